When an existing waybill is updated for a changed recipient, the order gets the new waybill code, route code and short address, but its consolidation hub stays whatever it was before. PackageCenterCode, PackageCenterName and KcSaleCheckCode can therefore describe the old destination beside a route code for the new one, and a label printed from that order may send the parcel to the wrong hub. A successful update should refresh these three fields from the response, just as applying for a new code does. If the response has no readable routing section, the order should keep its present hub.

UpdateLogicticsID fills the order from the service response once the update succeeds. Around the point that matters it sets HTKYDestAddress and STODesteAddress from the current province and city, resets IsPackage and records PrintedShopId. Nothing there touches PackageCenterCode, PackageCenterName or KcSaleCheckCode, so those three keep the values the order brought with it.

The apply path behaves differently. It reads data.routingInfo.consolidation.name and data.routingInfo.consolidation.code from the print data, then writes both to the order and joins them into KcSaleCheckCode. The hub is thus already understood as part of the routing result; the update path simply never picks it up. Since the usual reason to update a waybill is probably a changed recipient, this is exactly when the hub is likely to change.

Take an order that holds PackageCenterCode "A1", PackageCenterName "East" and KcSaleCheckCode "A1,East". The recipient moves, and the update response carries a consolidation section with code "B2" and name "West". Today the order comes back with a new destination address but still says "A1", "East" and "A1,East". With the new lines it comes back with "B2", "West" and "B2,West".

I want both paths to agree on where the hub lives in the JSON and on how the joined value looks. Copying the two lookups and the concatenation into the update method would work, but then a later correction to a token path or to the separator could reach one path and miss the other. So I put the reading into ReadPackageCenter and the writing into SetPackageCenter, and both methods go through them.

For the apply path this has to be neutral. The old lookups assign nodename and nodecode only when a token is found, over variables that otherwise stay empty according to the comment above them. ReadPackageCenter gives the converted value when the token exists and an empty string when it does not, with the same cast and the same DataConvert.ToString call. SetPackageCenter assigns the same three properties in the same order, so "A1" and "East" still give "A1,East" and two empty values still give a lone comma.

The delicate question is what an update should do when the hub is missing from the response, and there are two distinct cases. In the first, the routing section is present but has no consolidation part. The service has then described the route and named no hub, so keeping the old one would be the very staleness I am removing. The fields become empty and KcSaleCheckCode becomes ",", which is what applying for a code gives for the same data.

In the second case there is no routing section at all. Print data can arrive in an encrypted form, which the apply path handles apart from the plain one, and I expect such a body to carry no data.routingInfo object. That absence says nothing about the hub, so wiping "A1" and "East" would throw away information on no evidence. I therefore only write the fields when data.routingInfo is a real object, and otherwise leave the order as it is.

I test with `is JObject` and not with a plain null comparison for a reason. A literal JSON null at that path comes back from SelectToken as a token, not as a C# null, so a simple check would treat it as a routing section and blank the hub. The type test covers the absent path and the explicit null in one condition. The jo != null part stays in front because deserializing the print data can yield null, and SelectToken would then fail on it.

I considered clearing the hub on every successful update, which would need no condition. It would make the result depend only on the response, but it would also change orders whose response says nothing readable about routing, and that is a worse surprise than the one being fixed. I also considered refreshing the origin branch at the same time. That value belongs to the sending side, and a changed recipient should probably not move it, so I leave it out of this work.

Callers do not have to do anything new. The signature of UpdateLogicticsID stays as it is, and the printing code that assigns its result to logisticsOrder and passes strError by reference keeps compiling. What it notices is that three more properties on the returned order may differ after a success. If that code later saves only selected columns, it still has to be checked that the hub columns are among them; otherwise the fresh values would last only for the current print.

The documentation needs to move along with the behaviour. The return description of UpdateLogicticsID is empty now, which is the natural place to say that the same order comes back and when its hub is refreshed. The overview at the top of the file should also state that both paths refresh the hub and that the update does so conditionally, because the condition is the one thing a reader would not guess from the apply path.

A test should pin the update result for four bodies, each starting from an order with "A1", "East" and "A1,East": a full consolidation section, a routing section with only a routeCode, a body without data.routingInfo, and one where data.routingInfo is null. The expected joined values are "B2,West", ",", "A1,East" and "A1,East" respectively. One more case should apply for a new code with a plain body and confirm that the three hub fields come out as they do today. A response with only a hub code is worth adding too, since "B2" with no name should give "B2," and not borrow "East" from the earlier state.

@@ -4,7 +4,9 @@
  * UpdateLogicticsID re-sends an existing waybill code with current recipient and sender data, and
  * GetLogisticsIDCopy applies for a new code. Both take carrier, region, phone and item data from
  * GetOrderParas, build the request JSON by string concatenation, send it through ToolServer, and
- * read the response's PrintData with Json.NET. Failures reported by the service go to
+ * read the response's PrintData with Json.NET. Both refresh the consolidation hub fields
+ * (PackageCenterCode, PackageCenterName, KcSaleCheckCode); UpdateLogicticsID does so only when
+ * the response carries a routing section. Failures reported by the service go to
  * returnMessage or order.ErrorMsg and to the log. GetLogisticsSplitIDCopy seeds the shared
  * ordercodeAndNumDic for every split group first and only then calls GetLogisticsSplitID for each
  * group.
@@ -33,7 +35,10 @@
         /// <param name="ordercodes">订单编号集合,用，分割</param>
         /// <param name="isFenxiao">是否分销订单</param>
         /// <param name="returnMessage">返回信息</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 传入的同一订单；修改成功且返回数据包含路由信息时，集包地编码和名称同步更新，
+        /// 否则保留订单原有的集包地
+        /// </returns>
         public Bill_orders UpdateLogicticsID(Bill_orders order, int shopID, string ordercodes, bool isFenxiao, ref string returnMessage, int sysId)
         {
             // Cleared first because it is a ref parameter, so a caller sees an empty string both
@@ -136,6 +141,16 @@
                     // "Zhejiang" and "Hangzhou" give "ZhejiangHangzhou".
                     order.HTKYDestAddress = entity.Province + entity.City;
                     order.STODesteAddress = entity.Province + entity.City;
+                    // A changed recipient can move the parcel to another consolidation hub, so the
+                    // hub fields follow the response. When there is no routing object to read, the
+                    // response says nothing about the hub and the order keeps its current one.
+                    if (jo != null && jo.SelectToken("data.routingInfo") is JObject)
+                    {
+                        string centerCode;
+                        string centerName;
+                        ReadPackageCenter(jo, out centerCode, out centerName);
+                        SetPackageCenter(order, centerCode, centerName);
+                    }
                     // IsPackage is reset to 0, and PrintedShopId records the shop whose
                     // credentials made the call.
                     order.IsPackage = 0;
@@ -394,18 +409,9 @@
                             {
                                 // Each lookup uses a token path, so a missing section yields null
                                 // and the field stays an empty string.
-                                JValue jzhan = (JValue)jo.SelectToken("data.routingInfo.consolidation.name");
                                 // The consolidation code and name become PackageCenterCode and
                                 // PackageCenterName and are combined into KcSaleCheckCode.
-                                if (jzhan != null)
-                                {
-                                    nodename = DataConvert.ToString(jzhan.Value); //一段编码名称(大头笔)
-                                }
-                                JValue jzhan2 = (JValue)jo.SelectToken("data.routingInfo.consolidation.code");
-                                if (jzhan2 != null)
-                                {
-                                    nodecode = DataConvert.ToString(jzhan2.Value); //一段编码code
-                                }
+                                ReadPackageCenter(jo, out nodecode, out nodename);
                                 JValue ishippingBranchName = (JValue)jo.SelectToken("data.routingInfo.origin.name");
                                 if (ishippingBranchName != null)
                                 {
@@ -484,11 +490,7 @@
                         order.SellShopName = entity.SellShopName; //显示需要的             
                         order.HTKYDestAddress = entity.Province + entity.City;
                         order.STODesteAddress = entity.Province + entity.City;
-                        order.PackageCenterCode = nodecode;//代表这个一段编码Code
-                        order.PackageCenterName = nodename;//代表一段编码名称
-                        // Joined as "code,name", so "A1" and "East" give "A1,East", and two empty
-                        // values give ",".
-                        order.KcSaleCheckCode = nodecode + "," + nodename;
+                        SetPackageCenter(order, nodecode, nodename);//一段编码Code和名称
                         order.IsPackage = 0;
                         order.ShippingBranchName = nodesynname;//出仓号名称
                         order.ShippingBranchCode = nodesyncode;//出仓号简码
@@ -608,5 +610,37 @@
             string quoted = JsonConvert.ToString(value ?? string.Empty);
             return quoted.Substring(1, quoted.Length - 2);
         }
+
+        /// <summary>
+        /// Reads the consolidation hub code and name from plain (not encrypted) print data; a
+        /// missing value gives an empty string.
+        /// </summary>
+        private static void ReadPackageCenter(JObject printData, out string code, out string name)
+        {
+            code = string.Empty;
+            name = string.Empty;
+            JValue jname = (JValue)printData.SelectToken("data.routingInfo.consolidation.name");
+            if (jname != null)
+            {
+                name = DataConvert.ToString(jname.Value); //一段编码名称(大头笔)
+            }
+            JValue jcode = (JValue)printData.SelectToken("data.routingInfo.consolidation.code");
+            if (jcode != null)
+            {
+                code = DataConvert.ToString(jcode.Value); //一段编码code
+            }
+        }
+
+        /// <summary>
+        /// Writes the consolidation hub onto the order, including the combined KcSaleCheckCode.
+        /// </summary>
+        private static void SetPackageCenter(Bill_orders order, string code, string name)
+        {
+            order.PackageCenterCode = code;//代表这个一段编码Code
+            order.PackageCenterName = name;//代表一段编码名称
+            // Joined as "code,name", so "A1" and "East" give "A1,East", and two empty values
+            // give ",".
+            order.KcSaleCheckCode = code + "," + name;
+        }
     }
 }
